A backup folder's marker can report the wrong backup time, and reports built on it inherit the error.

- If writing the marker fails, the marker left by an earlier backup stays in place. It then outranks the files that were just written, so the folder looks older than it is. The promised fallback to the newest file time never applies.
- A stamp passed without a kind is shifted as if it were local time.
- A marker that is cut short or edited by hand can still be read, as local time.

The marker should either hold an exact UTC stamp or be ignored.

The marker file is meant to be the authority on when a per-database backup folder was written. `TakenAtUtc` returns the stamp whenever the marker exists and parses. Only otherwise does it fall back to the newest non-marker file's mtime. `WriteMarker` writes the stamp straight into the marker file and swallows any failure. Its comment says the newest-file mtime covers that case.

That comment is only true the first time a folder is used. Backups reuse the same backupPath\<db>\ directory, so after the first run a marker is normally already there. If a later write throws, for instance because of a transient share error or a file briefly held by a scanner, the catch does nothing. The old stamp survives and `TakenAtUtc` keeps trusting it. `ColdCopies` then reports the new files under the old time.

Concretely, take a folder stamped for 2025-11-01 that receives fresh backup files on 2025-12-01, where the new marker write fails. Today `TakenAtUtc` returns 2025-11-01. What I want is that the stale marker is gone, so the newest-file time is what comes back.

The write itself has a second weakness. `File.WriteAllText` on the marker is not atomic, so an interrupted write can leave a prefix of the stamp. The read side uses a lenient `DateTime.TryParse` with `RoundtripKind`. A prefix such as "2025-12-01T01:00:00", with no fraction and no Z, parses fine as an Unspecified value. `ToUniversalTime` then treats it as local and shifts it by the host's offset. So a damaged marker is not even rejected; it is misread.

The same shift happens on the write side. `WriteMarker` calls `takenUtc.ToUniversalTime()` regardless of kind. A caller passing `new DateTime(2025, 12, 1, 1, 0, 0)` without a kind, on a host at UTC+1, gets "2025-12-01T00:00:00.0000000Z" stamped. The parameter is named `takenUtc`, so an Unspecified value is clearly meant to be UTC already.

For the write, I build the stamp with `DateTime.SpecifyKind(..., Utc)` when the kind is Unspecified, and otherwise with `ToUniversalTime()` as before. With that, the example above is stamped "2025-12-01T01:00:00.0000000Z". I then write the text to a scratch file beside the marker and `File.Move` it over the marker with overwrite. A reader then sees either the old complete stamp or the new complete one, never a fragment. If anything in that sequence throws, the catch deletes the scratch file and the existing marker, each best effort, so the documented fallback really applies. I keep `Path.Combine` inside the try, as it is today, so a bad `dir` is still swallowed. The paths start as null and the helper that deletes them tolerates null.

I considered a different fix on the read side: take the later of the stamp and the newest file time. That would hide a stale marker without touching the writer. But it changes the meaning of the marker for every folder whose files are newer than their stamp. Files copied in after a fixed stamp, as a test might set up, would suddenly report the file time instead. Removing the stale marker at the point where the stamp fails to land is narrower and keeps "the marker wins when present" intact.

On the read side, `TakenAtUtc` switches to `TryParseExact` with "O" and accepts the result only when its kind is not Unspecified. A stamp ending in Z, which is what `WriteMarker` produces, comes back unchanged. An offset form still converts through `ToUniversalTime` as before. A truncated or hand-written value with no zone now falls through to the newest-file time. That fallback path already exists and is documented as the behaviour for an unparsable marker.

The scratch file introduces one new file name into the folder. If its cleanup also fails, it must not count as a backup file or become the newest-file time. So I add a private predicate, `IsMarkerFile`, that matches both names case-insensitively. I use it in the `TakenAtUtc` filter and in the `ColdCopies` size loop, in place of the two inline comparisons against `MarkerFileName`. I also update the comments there and the `TakenAtUtc` summary so they describe the stricter rule. The public `MarkerFileName` constant and every signature stay as they are, and a valid UTC stamp is still 28 characters. So a caller stamping with a UTC `DateTime` and then measuring the marker's length gets exactly what it gets now.

Tests should pin down several cases:
- An existing marker is removed when the new write cannot complete.
- An Unspecified `takenUtc` round-trips through `TakenAtUtc` unchanged.
- A marker containing "2025-12-01T01:00:00" yields the newest file's mtime rather than a shifted time.
- A leftover scratch file neither adds to `SizeBytes` nor makes a marker-only folder show up in `ColdCopies`.

@@ -15,46 +15,84 @@
     /// </summary>
     public const string MarkerFileName = ".telvonex-backup-utc";
 
+    // Scratch name the stamp is written under before it replaces the marker; like the marker
+    // itself it is never counted as a backup file.
+    private const string MarkerTempFileName = MarkerFileName + ".tmp";
+
+    private static bool IsMarkerFile(string path)
+    {
+        var name = Path.GetFileName(path);
+        return string.Equals(name, MarkerFileName, StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(name, MarkerTempFileName, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// The stamp is written as round-trip "O" text in UTC so TakenAtUtc can parse it back exactly.
+    /// A <paramref name="takenUtc"/> of unspecified kind is taken to be UTC already, as its name says.
+    /// The text goes to a scratch file first and is then moved over the marker, so a reader never
+    /// sees a half-written stamp; if that fails, a marker left by an earlier backup is removed so it
+    /// cannot outrank the files just written.
     /// </summary>
     public static void WriteMarker(string dir, DateTime takenUtc)
     {
+        string? marker = null, temp = null;
         try
         {
-            File.WriteAllText(
-                Path.Combine(dir, MarkerFileName),
-                takenUtc.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture));
+            marker = Path.Combine(dir, MarkerFileName);
+            temp = Path.Combine(dir, MarkerTempFileName);
+            var utc = takenUtc.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(takenUtc, DateTimeKind.Utc)
+                : takenUtc.ToUniversalTime();
+            File.WriteAllText(temp, utc.ToString("O", CultureInfo.InvariantCulture));
+            File.Move(temp, marker, overwrite: true);
         }
         catch
         {
             // A marker that can't be written is not worth failing over —
-            // the folder's newest-file mtime is the fallback TakenAtUtc() uses.
+            // the folder's newest-file mtime is the fallback TakenAtUtc() uses. That fallback only
+            // applies once a stale marker from an earlier backup is gone, so remove it (and the
+            // scratch file), best effort.
+            TryDelete(temp);
+            TryDelete(marker);
+        }
+    }
+
+    private static void TryDelete(string? path)
+    {
+        try
+        {
+            if (path is not null && File.Exists(path)) File.Delete(path);
+        }
+        catch
+        {
+            // Nothing more to do; TakenAtUtc() copes with whatever is left.
         }
     }
 
     /// <summary>
     /// When a per-db backup folder was last written: the stamped marker if
-    /// present, otherwise the newest file's own mtime. Null if the folder is
-    /// empty and unstamped, or cannot be read.
+    /// present and a complete stamp with a zone, otherwise the newest file's
+    /// own mtime. Null if the folder is empty and unstamped, or cannot be read.
     /// </summary>
     public static DateTime? TakenAtUtc(string dir)
     {
         try
         {
             var marker = Path.Combine(dir, MarkerFileName);
-            // An unparsable marker falls through to the newest-file time instead of failing.
+            // Only a complete "O" stamp that carries its zone is trusted; an unparsable, truncated
+            // or zone-less marker falls through to the newest-file time instead of failing or
+            // being read as local time.
             if (File.Exists(marker) &&
-                DateTime.TryParse(File.ReadAllText(marker).Trim(), CultureInfo.InvariantCulture,
-                    DateTimeStyles.RoundtripKind, out var stamped))
+                DateTime.TryParseExact(File.ReadAllText(marker).Trim(), "O", CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out var stamped) &&
+                stamped.Kind != DateTimeKind.Unspecified)
             {
                 return stamped.ToUniversalTime();
             }
 
-            // The marker is excluded here so writing it does not itself become the newest file
-            // time.
-            var files = Directory.GetFiles(dir).Where(f =>
-                !string.Equals(Path.GetFileName(f), MarkerFileName, StringComparison.OrdinalIgnoreCase)).ToList();
+            // The marker and its scratch file are excluded here so writing them does not itself
+            // become the newest file time.
+            var files = Directory.GetFiles(dir).Where(f => !IsMarkerFile(f)).ToList();
             return files.Count == 0 ? null : files.Max(File.GetLastWriteTimeUtc);
         }
         catch
@@ -93,14 +131,14 @@
                 bool any = false;
                 foreach (var f in Directory.GetFiles(dir))
                 {
-                    if (string.Equals(Path.GetFileName(f), MarkerFileName, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (IsMarkerFile(f)) continue;
                     total += new FileInfo(f).Length;
                     any = true;
                 }
 
                 var takenAt = TakenAtUtc(dir);
                 // Only folders holding at least one real backup file are reported; a folder with
-                // only a marker is skipped.
+                // only a marker (or a leftover scratch marker) is skipped.
                 if (any && takenAt is { } at) hits.Add((name, total, at));
             }
             catch
